In the faction select menu, what each button is and does is spread over separate places: its object name is written in Awake, while the direction a cursor turns is written as a bare 1 or -1 inside the click handler. The flick handling repeats the same bare numbers. Adding or changing a button means keeping all of these in step by hand. Please gather the facts about each button in one place and let clicks and flicks turn the faction the same way. Nothing should change for players or callers: same callbacks, values, order and sound.

The menu has three buttons, and what is known about each is split. Awake fills `buttons_` with one line per `eBtn` member, each pairing a member with an object name such as "BTN_CursorL". Then `onClick` finds the clicked button and runs a switch over `eBtn` to decide whether it turns the faction, and which way. To learn what the left cursor is, I have to read both methods and join them on the enum member.

The turning direction is also written twice. `onClick` maps `CursorL` to `change(-1)` and `CursorR` to `change(1)`; `Update` maps a left flick to `change(1)` and a right flick to `change(-1)`. The opposite signs are deliberate, since flicking left pulls the next faction in, but bare numbers make that look like a possible mistake. Names for "previous" and "next" make the intent plain in both places.

The click handler is also harder to follow than its job needs. It is a loop with an inverted test and a `continue`, a switch nested in the loop body, the callback after the switch, and a `return` to end the loop on the first match. Really it does three things in sequence: find the button, turn if the button turns, report the click. I want the code to read in that order.

So I describe each button once, as a small private struct holding its object name and its turn, in a table indexed by `eBtn`. Awake loops over the table to look up the components, and `onClick` reads the turn from the entry with the same index. The OK button simply has a turn of zero. The struct stays private, because nothing outside needs to know how the menu stores this.

I considered a plain array of names next to the existing switch. That would shorten Awake, but the direction would still live somewhere else, which is the half of the duplication that matters more. A dictionary keyed by `eBtn` would avoid relying on order, but `buttons_` is already indexed by the enum's integer value, and the click callback passes that same integer. An array fits what is there. The price is that the table must follow the enum's order, so I say that in a comment at the enum as well as at the table.

For flicks I put the mapping from flick direction to turn in a small method that returns a turn, and `Update` passes its result to `change`. Both inputs then come down to the same kind of value and go through the same call. The flick is still read only while `is_flick_enable_` is true, as it is today; the condition just wraps the single call instead of returning early. A direction that is neither left nor right gives a zero turn, matching the present switch, which has no case for it.

This makes zero a value that `change` receives regularly, and that needs care. Today `change` steps `index_`, plays `SE001` and refreshes the view whatever it is given, because its callers only ever pass 1 or -1. If I passed zero without further thought, the sound would play on every frame without a flick, and on every press of OK. So `change` returns at once for a zero turn, before it touches the index. I prefer the check there to one in each caller, since both the click path and the flick path need it.

Take a click on the right cursor while Red, at index 0, is shown. Under the present lines the loop reaches `CursorR`, which is 2, calls `change(1)`, and the index becomes 1, which is Blue; then `OnClickCB` gets 2. Under the new lines the search returns 2, the table gives a turn of 1, the index again becomes 1, and `OnClickCB` again gets 2. The faction has already changed by the time the click is reported, in both versions.

Now take a click on OK with Blue shown. At present the switch has no case for `OK`, so the index stays at 1 and `OnClickCB` gets 0. With the table the turn is 0, `change` returns before the sound, the index stays at 1, and `OnClickCB` still gets 0. An object that matches no button makes the search return -1, and the handler leaves without turning or reporting, just as the present loop falls off its end.

Callers hold on to the public surface, so I leave it alone. `UserEntryState_FactionSelect` casts the reported integer back to `Menu_UserEntryFactionSelect.eBtn` and handles the `OK` case, and it enables and disables both cursors by their enum members. The enum keeps its names and values, and the table's order keeps each index pointing at the same button, so those lines get what they get now. `eBtn.MAX` stays as well, even though the array is sized from the table from here on.

The search itself uses `System.Array.FindIndex` with the same `gameObject` comparison the loop makes, and it also stops at the first match. It needs a small closure over the clicked object on every click, which does not matter at the rate a person presses buttons. The per-frame flick path allocates nothing new, because it only evaluates a switch and passes an integer.

A test should pin down the pairing, since a table in the wrong order is the one mistake this design invites. For each button it should click the object with the given name and check both the integer passed to `OnClickCB` and the resulting `Faction`: the left cursor goes back one, the right goes forward one, OK stays put. It should also check that OK and a frame without a flick leave `OnChangeFactionCB` uncalled, and that a left flick moves the same way as the right cursor. Whether the input class can be driven from a test still has to be checked; if not, the flick cases need a short manual pass.

@@ -7,6 +7,7 @@
 /// </summary>
 public class Menu_UserEntryFactionSelect : MonoBehaviour {
 
+	// BUTTONS describes each of these, in this order.
 	public enum eBtn
 	{
 		OK,
@@ -15,6 +16,31 @@
 
 		MAX,
 	}
+
+	// The step a button or a flick takes through FACTIONS.
+	private const int TURN_NONE = 0;
+	private const int TURN_PREV = -1;
+	private const int TURN_NEXT = 1;
+
+	private struct ButtonDef
+	{
+		public readonly string Name;
+		public readonly int Turn;
+
+		public ButtonDef(string name, int turn)
+		{
+			Name = name;
+			Turn = turn;
+		}
+	}
+
+	// One entry for each eBtn before MAX, in the order of the enum.
+	private static readonly ButtonDef[] BUTTONS = new ButtonDef[]
+	{
+		new ButtonDef("BTN_FactionOK", TURN_NONE),
+		new ButtonDef("BTN_CursorL", TURN_PREV),
+		new ButtonDef("BTN_CursorR", TURN_NEXT),
+	};
 
 	private static readonly Param.Common.eFaction[] FACTIONS = new Param.Common.eFaction[]
 	{
@@ -39,10 +65,11 @@
 	private void Awake()
 	{
 		Transform t = transform;
-		buttons_ = new UIButton[(int)eBtn.MAX];
-		buttons_[(int)eBtn.OK] = Libs.getChildComponent<UIButton>(t, "BTN_FactionOK");
-		buttons_[(int)eBtn.CursorL] = Libs.getChildComponent<UIButton>(t, "BTN_CursorL");
-		buttons_[(int)eBtn.CursorR] = Libs.getChildComponent<UIButton>(t, "BTN_CursorR");
+		buttons_ = new UIButton[BUTTONS.Length];
+		for(int i = 0;i < BUTTONS.Length;i++)
+		{
+			buttons_[i] = Libs.getChildComponent<UIButton>(t, BUTTONS[i].Name);
+		}
 		NGUILibs.registerButtonAllMsgNGUI(buttons_, gameObject, "onClick", UIButtonMessage.Trigger.OnClick);
 		faction_objs_ = new GameObject[FACTIONS.Length];
 		for(int i = 0;i < FACTIONS.Length;i++)
@@ -71,46 +98,49 @@
 
 	private void Update()
 	{
-		if(!is_flick_enable_)
+		if(is_flick_enable_)
 		{
-			return;
-		}
-		switch(Input.GetFlickDir())
-		{
-		case Input.eFlickDir.Left:	change(1);	break;
-		case Input.eFlickDir.Right:	change(-1);	break;
+			change(getFlickTurn());
 		}
 	}
 
 	private void onClick(GameObject obj)
 	{
-		for(int i = 0;i < (int)eBtn.MAX;i++)
+		int btn = System.Array.FindIndex(buttons_, b => b.gameObject == obj);
+		if(btn < 0)
 		{
-			if(buttons_[i].gameObject != obj)
-			{
-				continue;
-			}
-			switch((eBtn)i)
-			{
-			case eBtn.CursorL:	change(-1);	break;
-			case eBtn.CursorR:	change(1);	break;
-			}
-			if(OnClickCB != null)
-			{
-				OnClickCB(i);
-			}
 			return;
+		}
+		change(BUTTONS[btn].Turn);
+		if(OnClickCB != null)
+		{
+			OnClickCB(btn);
 		}
 	}
 
 	private void change(int dir)
 	{
+		if(dir == TURN_NONE)
+		{
+			return;
+		}
 		index_ = (index_ + dir + FACTIONS.Length) % FACTIONS.Length;
 		Sound.Instance.playSE(Sound.eSERoot.SE001);
 		updateView();
 		if(OnChangeFactionCB != null)
 		{
 			OnChangeFactionCB(Faction);
+		}
+	}
+
+	// A flick drags the view along, so flicking left brings in the next faction.
+	private int getFlickTurn()
+	{
+		switch(Input.GetFlickDir())
+		{
+		case Input.eFlickDir.Left:	return TURN_NEXT;
+		case Input.eFlickDir.Right:	return TURN_PREV;
+		default:	return TURN_NONE;
 		}
 	}
 
